RmcGlobalDataCache can only look up a rank match opponent by an exact spot ID. Code that wants the following opponent has to add one to the current spot itself, and that lookup throws once the last spot is reached. Nothing tells a caller where the line of spots ends or how many are left. Please let callers read the spots and opponents in ascending order, ask for the opponent after or before a given spot with a clear "none" answer, and learn how many spots remain. Existing lookups must behave as they do now.

The cache holds the rank match opponents in a dictionary keyed by spot ID, and the only method that returns a single one is `Opponent`, which indexes straight into that dictionary. The comment in that method says it plainly: the indexer throws when `spotID` is absent. For a caller that already knows its spot this is fine. It is a poor fit for a caller that wants to know what comes next.

And callers do want that. The win result model asks for `Opponent(this.SpotID + 1u)` and the result phase asks for `Opponent(RmcSessionAPI.SpotID + 1)`. Both encode the rule that the next spot is the current number plus one, and both must avoid the call on the final spot by some knowledge of their own. Probably they do guard it, but the cache gives them nothing to guard it with, short of digging through the dictionary's keys.

The root of it is that a dictionary carries no order that I can rely on. Spots are a sequence that the player climbs, yet the class that owns the data exposes them only as an unordered set of keys. The end of the sequence, the neighbour of a spot and the distance left are all answers derived from the opponent data, so I think they belong next to it rather than in each phase of the scene.

My plan is to keep a sorted list of spot IDs beside the opponents and to build the sequence questions on top of it. `SpotIDs` gives the IDs in ascending order, `OpponentsInOrder` gives the models in that order, `NextOpponent` and `PreviousOpponent` give the neighbours, and `HasNextOpponent` and `RemainingSpotCount` describe how far the sequence still goes. No phase then has to know the highest number.

The smallest alternative is to make `Opponent` return null for a missing ID, as `UserUnit` does according to the comment. I decide against it. It would turn an immediate exception into a later null dereference for a caller such as the score logging, which reads `MainUnitStrength` directly from spots 1 and 5. It would also leave the plus-one arithmetic in place and still say nothing about how many spots remain. `Opponent` therefore stays as strict as it is.

Another option is to switch the stored collection to a sorted dictionary. That would change the type that the public `Opponents` property returns, which other code may depend on, and it still offers no direct step to a neighbouring key. A separate list costs a handful of integers and leaves the public type alone.

For the neighbour search I use `BinarySearch` on the sorted list. When the ID is found it returns the index, so the next entry sits one further and the previous one sits one before. When the ID is not found it returns the complement of the position where it would be inserted, which is exactly the first larger ID. Two small private helpers turn that into a next index and a previous index, and every public question about a neighbour or the remaining spots goes through them, so the boundary logic exists only once for each direction.

Take opponents at spots 1 to 5. Today `Opponent(1 + 1)` returns the model at spot 2, while `Opponent(5 + 1)` throws because there is no key 6. With the new members, `NextOpponent(1)` finds 1 at index 0, moves to index 1 and returns the same model at spot 2. `NextOpponent(5)` finds index 4 and moves to 5, which equals the count, so it returns null. `RemainingSpotCount(5)` is 0 and `HasNextOpponent(5)` is false, whereas `RemainingSpotCount(1)` is 4.

A gap shows the other benefit. With spots 1, 2 and 4, `Opponent(2 + 1)` throws although there is still an opponent ahead. `NextOpponent(2)` lands on index 2 and returns the model at spot 4. Asking from 3, which is not a spot at all, gives the same model going forward and the model at spot 2 going back. I don't know that the server ever sends gaps, and probably it does not, but the answer should follow the data rather than an assumption about the numbering. A start value of 0 also works: it is below every spot here, so the next opponent is the one at spot 1 and all three spots count as remaining.

The delicate part is invalidation. The sorted list is derived from the opponents, so it must never outlive them. Today the field is set to null in `ClearOpponentsCache`, in `InitializeDataCache` and in `FinalizeDataCache`. If I cleared the list in only one of those, a new match with different spots could be walked with the old IDs, and the result would be an exception or a skipped opponent. I make `ClearOpponentsCache` drop both fields and have the other two methods call it, so there is one place where opponent state is discarded. For the opponents themselves the effect is the same null assignment at the same point in each method.

The list is built lazily, from the keys of `Opponents`, the first time that someone asks a sequence question. Going through the property rather than the field matters, because the opponents are fetched on demand and the field may still be null at that moment. A failed fetch surfaces from the property before the list is assigned, so no half-built order stays behind. Code that only uses the existing lookups never pays for the sort.

`SpotIDs` hands out a read-only wrapper, since a caller that sorted or trimmed the real list would break the binary search for everyone. `OpponentsInOrder` builds a fresh list on each call, so a caller may filter or reverse it freely. Because clearing assigns null rather than emptying the list, a wrapper that somebody still holds keeps showing the old sequence instead of shrinking under an ongoing loop. One limit remains: `Opponents` returns the live dictionary, and if some code adds or removes entries there, the order does not follow. I expect nobody does that, but it still has to be checked.

I leave the existing callers as they are. They keep compiling and get what they get now, and moving the two plus-one lookups over to `NextOpponent` is a sensible follow-up that needs a look at how each of them treats the last spot. The overview comment at the top does have to change, because it describes what the cache holds and the ordered spot IDs become part of that.

A test should pin down the boundaries first: next from the last spot and previous from the first spot are null, and the remaining count there is 0 and one less than the total respectively. It should feed a dictionary filled out of order, such as 4, 1, 2, and expect 1, 2, 4 from `SpotIDs` with the models of `OpponentsInOrder` matching. It should cover a start ID that falls in a gap, in both directions. Then it should change the opponent data, go through each of the three clearing methods in turn, and expect the new sequence every time. Finally it should confirm that `Opponent` with an absent ID still throws.

@@ -1,7 +1,9 @@
 /*
  * Acts as a scene-wide singleton cache for rank match view data. It holds deck units per deck ID,
  * fetched on demand through RmcUserUnitRetriever, and the opponent dictionary, fetched on demand
- * from RmcMatchAPI. It also holds a battle power model and a few flags. Each lookup fills the
+ * from RmcMatchAPI. The spot IDs of the opponents are kept in ascending order beside that
+ * dictionary, so the neighbouring spots and the number of spots left can be answered here. It also
+ * holds a battle power model and a few flags. Each lookup fills the
  * cache on its first request and returns the cached dictionary until a Clear method,
  * InitializeDataCache or FinalizeDataCache drops it; the next access then fetches again. Awake
  * publishes the first instance through Instance.
@@ -32,6 +34,9 @@
 
 		// ランクマッチ対戦相手.
 		private Dictionary<uint, RmcOpponentModel> opponents;
+
+		// 対戦相手のspotIDを昇順に並べた一覧(opponentsと同時に破棄する).
+		private List<uint> spotOrder;
 
 		/// <summary>
 		/// 指定したdeckIDのUnit一覧を返す.
@@ -127,6 +132,53 @@
 		}
 
 		/// <summary>
+		/// 全ての対戦相手のspotIDを昇順で返す.
+		/// </summary>
+		/// <returns>昇順のspotID一覧(読み取り専用)</returns>
+		public IList<uint> SpotIDs
+		{
+			get
+			{
+				// Read-only, because the neighbour lookups rely on the list staying sorted.
+				return this.SpotOrder.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// 全ての対戦相手をspotIDの昇順で返す.
+		/// </summary>
+		/// <returns>spotIDの昇順に並んだ対戦相手一覧(呼び出し毎に新規生成)</returns>
+		public List<RmcOpponentModel> OpponentsInOrder()
+		{
+			List<RmcOpponentModel> ordered = new List<RmcOpponentModel>(this.SpotOrder.Count);
+			foreach (uint spotID in this.SpotOrder)
+			{
+				ordered.Add(this.Opponents[spotID]);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// 昇順のspotID一覧. まだ生成されていなければ対戦相手の情報から作成する.
+		/// </summary>
+		private List<uint> SpotOrder
+		{
+			get
+			{
+				if (this.spotOrder == null)
+				{
+					// Goes through the property, so the opponents are fetched first if necessary.
+					List<uint> spotIDs = new List<uint>(this.Opponents.Keys);
+					spotIDs.Sort();
+					this.spotOrder = spotIDs;
+				}
+
+				return this.spotOrder;
+			}
+		}
+
+		/// <summary>
 		/// 指定したspotIDの対戦相手を返す.
 		/// </summary>
 		/// <param name="spotID">spotID</param>
@@ -139,11 +191,77 @@
 		}
 
 		/// <summary>
+		/// 指定したspotIDの次の対戦相手を返す.
+		/// </summary>
+		/// <param name="spotID">spotID</param>
+		/// <returns>次の対戦相手情報.最後のspotの場合はnull</returns>
+		public RmcOpponentModel NextOpponent(uint spotID)
+		{
+			// The next spot is the smallest existing ID above spotID, not always spotID + 1.
+			int index = this.NextSpotIndex(spotID);
+			return index < this.SpotOrder.Count ? this.Opponents[this.SpotOrder[index]] : null;
+		}
+
+		/// <summary>
+		/// 指定したspotIDの前の対戦相手を返す.
+		/// </summary>
+		/// <param name="spotID">spotID</param>
+		/// <returns>前の対戦相手情報.最初のspotの場合はnull</returns>
+		public RmcOpponentModel PreviousOpponent(uint spotID)
+		{
+			int index = this.PreviousSpotIndex(spotID);
+			return index >= 0 ? this.Opponents[this.SpotOrder[index]] : null;
+		}
+
+		/// <summary>
+		/// 指定したspotIDより先に対戦相手がいるかどうか.
+		/// </summary>
+		/// <param name="spotID">spotID</param>
+		/// <returns>先に対戦相手がいるかどうか</returns>
+		public bool HasNextOpponent(uint spotID)
+		{
+			return this.RemainingSpotCount(spotID) > 0;
+		}
+
+		/// <summary>
+		/// 指定したspotIDより先に残っているspotの数を返す.
+		/// </summary>
+		/// <param name="spotID">spotID</param>
+		/// <returns>残りのspot数(指定したspot自身は含まない)</returns>
+		public int RemainingSpotCount(uint spotID)
+		{
+			return this.SpotOrder.Count - this.NextSpotIndex(spotID);
+		}
+
+		/// <summary>
+		/// 指定したspotIDより大きい最初のspotの位置を返す.
+		/// </summary>
+		/// <returns>SpotOrder内の位置.存在しない場合はSpotOrderの要素数</returns>
+		private int NextSpotIndex(uint spotID)
+		{
+			// For an absent ID, BinarySearch returns the complement of the first larger entry.
+			int index = this.SpotOrder.BinarySearch(spotID);
+			return index >= 0 ? index + 1 : ~index;
+		}
+
+		/// <summary>
+		/// 指定したspotIDより小さい最後のspotの位置を返す.
+		/// </summary>
+		/// <returns>SpotOrder内の位置.存在しない場合は-1</returns>
+		private int PreviousSpotIndex(uint spotID)
+		{
+			int index = this.SpotOrder.BinarySearch(spotID);
+			return (index >= 0 ? index : ~index) - 1;
+		}
+
+		/// <summary>
 		/// 対戦相手をキャッシュから削除する.
 		/// </summary>
 		public void ClearOpponentsCache()
 		{
+			// The order is derived from the opponents, so both are always dropped together.
 			this.opponents = null;
+			this.spotOrder = null;
 		}
 
 		/// <summary>
@@ -203,7 +321,7 @@
 		public void InitializeDataCache()
 		{
 			this.userDeck = null;
-			this.opponents = null;
+			this.ClearOpponentsCache();
 			if (this.BattlePowerModel != null)
 			{
 				// The model's tick job is stopped before the reference is dropped.
@@ -222,7 +340,7 @@
 		public void FinalizeDataCache()
 		{
 			this.userDeck = null;
-			this.opponents = null;
+			this.ClearOpponentsCache();
 			if (this.BattlePowerModel != null)
 			{
 				this.BattlePowerModel.StopTickJob();
